Building a mailer request in InviteProxy checks for a missing client list, yet a comment beside the check says that case cannot happen. Drop the dead condition and have the compiler guarantee the list is always there, so readers need not puzzle over an impossible path. Requests must come out the same.

CopyTo wraps its client loop and the assignment of mailerRequestVO.clientList in a test that _ClientsToInvite is not null. The field gets a new list in its initializer, and the comment above the test says it is never reassigned, so the branch always runs. The code therefore carries a condition that suggests a second outcome, a request whose clientList is left untouched, and then needs a comment to say that outcome does not exist. The field declaration does not back the comment up either: it is a plain private field, so nothing stops a later assignment from making the claim false.

I want the declaration to carry that promise. Marking _ClientsToInvite readonly turns "never reassigned" into something the compiler checks, and it agrees with the summary above the field, which says the list instance never changes. Callers can still add to the list, because readonly fixes the reference and not the contents. With that in place the test can go, and the loop and the assignment move out one level. While those lines move, clientMailerVO can be declared where it is created, since nothing outside the loop body needs it. I considered collapsing the loop into a ConvertAll call, but the foreach also casts each item to InviteClientProxy, and a lambda would have to spell that cast out for little gain.

Results stay as they are. With two clients in the list, both forms build two desMailerClientVO objects in list order and assign an array of length two. With no clients, both assign an empty array rather than null; that half of the old comment is still useful, so I keep it next to the assignment. An item that is not an InviteClientProxy still fails on the cast, before clientList is assigned.

The integration code creates an InviteProxy, copies an invitation into it and calls CopyTo on the request argument, so it needs no change. A test should pin down the empty, non-null array for an invitation without clients, and the count and order for one with two.

@@ -23,20 +23,15 @@
          mailerRequestVO.template = EmailTemplate;
 
          List<desMailerClientVO> clientList = new List<desMailerClientVO>();
-         // _ClientsToInvite is set at construction and never reassigned, so this branch always
-         // runs and an empty list yields an empty clientList array.
-         if (_ClientsToInvite != null)
+         foreach (InviteClientProxy inviteClient in _ClientsToInvite)
          {
-            desMailerClientVO clientMailerVO;
-            foreach (InviteClientProxy inviteClient in _ClientsToInvite)
-            {
-               clientMailerVO = new desMailerClientVO();
-               inviteClient.CopyTo(clientMailerVO);
-               clientList.Add(clientMailerVO);
-            }
+            desMailerClientVO clientMailerVO = new desMailerClientVO();
+            inviteClient.CopyTo(clientMailerVO);
+            clientList.Add(clientMailerVO);
+         }
 
-            mailerRequestVO.clientList = clientList.ToArray();
-         }
+         // With no clients to invite this is an empty array, not null.
+         mailerRequestVO.clientList = clientList.ToArray();
       }
 
       public void CopyFrom(desMailerRequestVO mailerRequestVO)
@@ -93,6 +88,6 @@
       /// Callers fill the invitation by adding to ClientsToInvite; the list instance itself never
       /// changes.
       /// </summary>
-      private List<IInviteClientProxy> _ClientsToInvite = new List<IInviteClientProxy>();
+      private readonly List<IInviteClientProxy> _ClientsToInvite = new List<IInviteClientProxy>();
    }
 }
